The first illustration card sums up the collection only as unlock counts multiplied by star ratings. A player cannot tell from that number how many of the 152 illustrations are unlocked, because repeat unlocks of one card raise it too. The first card should also be able to show the unlocked number out of the total, with a percentage. Screens not set up for this must look as they do now.

When number is 0, this card walks 152 entries, parses each unlock count from userData5, multiplies it by the matching illust_rating value and adds the product to tot_grade. The comment above says that sum goes to both labels. The sum mixes three things: how many cards are unlocked, how often each was unlocked, and how many stars each has. One five-star card unlocked ten times gives 50, and so do ten different five-star cards unlocked once each. Collection progress cannot be recovered from it.

The loop already reads everything needed, so I count the unlocked entries there instead of making a second pass over the same 152 values. That means holding the parsed unlock count in a local, since the present expression multiplies it away at once. The rating gets a local too, which keeps the sum readable; the two values are still read in the same order and tot_grade comes out the same. A count other than 0 marks an entry as unlocked, which probably matches how the single card decides between its locked and unlocked look, and that is worth checking. The 152 also becomes the denominator, so I give it one name rather than write it in several places.

For display I prefer a separate label to extra text in one of the existing two. Those carry the rating total, and lengthening them would change every current screen and might overflow the layout. The new label is a serialized field that may stay empty, and the card writes to it only when it is assigned. Prefabs that do not know the field therefore keep working untouched, and the same holds for cards other than the first, which never enter this block. Someone still has to place a label and assign it on the first card before players see anything.

Take a save where three entries have counts 3, 0 and 1 with ratings 2, 5 and 4, and all others are 0. Today the loop ends with tot_grade at 10 and nothing else. With the new lines tot_grade is still 10, and the extra label reads "2/152 (1%)". If all 152 entries are unlocked it reads "152/152 (100%)". The percentage uses integer division on purpose: 151 unlocked gives 99, so 100 never appears while a card is missing. The price is that a single unlocked card shows 0%, which is acceptable because the exact count stands beside it.

A test should pin down the text for none, one, 151 and all 152 unlocked, and that raising a count from 1 to 5 moves the rating total but not the unlocked number. It should also enable the first card with the new label unassigned and confirm that it raises no exception. The shared builder is cleared before use, following the same pattern as the title text, so neither string leaks into the other.

@@ -11,6 +11,9 @@
 	private UILabel allCntTitle;
 	[SerializeField]
 	private UILabel allCntBnsPerc;
+	// Optional, used by card 0 only: unlocked illustrations out of the total, e.g. "38/152 (25%)".
+	[SerializeField]
+	private UILabel allCntUnlocked;
 	[SerializeField]
 	private UILabel[] label_info;
 
@@ -51,14 +54,34 @@
 		int num = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_rating")[(number +1)]);
 
         // Only card 0 writes the totals: the sum over 152 entries of unlock count times star
-        // rating, shown in both labels.
+        // rating, shown in both labels, and the number of unlocked entries if allCntUnlocked is set.
         if (number == 0)
         {
+            const int tot_illust = 152;
             int tot_grade = 0;
+            int unlock_illust = 0;
 
-            for (int i = 0; i < 152; ++i)
+            for (int i = 0; i < tot_illust; ++i)
             {
-                tot_grade = tot_grade + (int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData5", i)) * int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_rating")[(i + 1)]));
+                int cnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData5", i));
+                int grade = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illust_rating")[(i + 1)]);
+
+                tot_grade = tot_grade + (cnt * grade);
+
+                // Repeat unlocks of one illustration still count as one.
+                if (cnt != 0)
+                {
+                    ++unlock_illust;
+                }
+            }
+
+            if (allCntUnlocked != null)
+            {
+                // Rounded down, so 100% appears only when every illustration is unlocked.
+                int perc = unlock_illust * 100 / tot_illust;
+
+                GameManager.sb.Remove(0, GameManager.sb.Length);
+                allCntUnlocked.text = GameManager.sb.Append(unlock_illust).Append("/").Append(tot_illust).Append(" (").Append(perc).Append("%)").ToString();
             }
 
             string illust = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[420 + 11];
